Choosing a different text format in the answer properties dialog and pressing OK silently converts the answer text to that format. The conversion can lose formatting, and there is no chance to reconsider. Someone who only wanted to change the hint or the points, and touched the format combo by mistake, finds the answer rewritten. Before the text is converted, the dialog should clearly ask which way to go: convert it, keep the original format while still saving the other properties, or go back to the dialog. When the format is unchanged, OK should behave as it does now.

Today `btnOK_Click` calls `Read()` and closes the form with `DialogResult.OK`. `Read()` copies the checkbox, the two numeric fields and the two text boxes into the answer. It then casts `cbFormat.SelectedIndex` to `QmakeTextFormat`, calls `answer.ConverTextTo(format, layout.AnsFormat)` and assigns `answer.TextFormat`. Nothing checks whether the user meant to change the format. The combo is one control among several in a dialog mostly used to mark answers correct or to set points, hints and remarks, so an accidental change is easy. Once OK is pressed the conversion has already happened, and Cancel cannot undo it afterwards.

The decision belongs in the OK path, before `Read()`, and not inside `Read()` itself. `Read()` is an override of the base dialog's contract and should stay a plain transfer from controls to model. A modal prompt hidden in it would surprise any other code that reuses it. I add a private `ConfirmFormatChange()` that returns whether the OK handler may go on. `btnOK_Click` returns early, leaving the dialog open, when it returns false.

To know whether the format changed I need the format the answer had when the dialog opened. I could compare against `answer.TextFormat` at OK time, but only because nothing writes to it before `Read()` runs. A dedicated field, `originalFormat`, set in `Init` next to `answer` and `layout`, states the intent more clearly. It also stays correct if the dialog is ever re-initialised. I set it before `Write()` so the two agree from the start.

The prompt offers three ways out, which map onto `MessageBoxButtons.YesNoCancel`. Yes means convert, so nothing changes and `Read()` runs as today. No means keep the original format: I put `cbFormat.SelectedIndex` back to `(int)originalFormat` and let `Read()` run, so the points, hint and remark edits are still saved. Cancel, or closing the message box, means go back: focus returns to `cbFormat` and the dialog stays open. I considered a simple Yes/No where No aborts the whole OK. That forces the user to find the combo and reset it by hand, which is exactly the fiddly step I want to spare them.

For the No case, setting the combo back means `Read()` still calls `ConverTextTo` with the original format. That is already what happens on every OK today when the format is untouched. Same-format conversion is the normal path and probably a no-op, so I don't need a separate branch in `Read()`, and its comment ("the text changes format if another one was chosen") stays true.

The message names both formats so the user knows what is about to happen. I take the labels from `cbFormat.Items`, because `Write()` and `Read()` already treat the combo index and the enum value as the same thing, so the item at position `(int)originalFormat` is the original format's label. A small `FormatName(int)` helper guards the index against `Items.Count` and falls back to the number. That way a mismatch between enum and combo can never throw from inside a confirmation box. `string.Format` and the `string` alias need no new import, and `MessageBox` comes from `System.Windows.Forms`, which the file already imports. I pass `this` as owner and the dialog's own `Text` as caption so the box sits over the dialog under the same title.

There are a few edge cases. If `cbFormat.SelectedIndex` is -1, the helper returns true and `Read()` behaves exactly as before; I don't want the new code to change what happens in that state. If the selection equals the original, no prompt appears at all, so the common path of editing points or hints is unchanged. The prompt shows up only on OK. Cancel never converts anything, so it doesn't need one.

Take an answer opened with format index 0 where the user picks index 1 and presses OK. Today `Read()` converts the text to format 1 and the form closes with OK. With the change a question appears naming both formats. Yes gives the same outcome as today. No resets the combo to 0, stores the other fields, keeps `TextFormat` at 0 and closes with OK. Cancel leaves the answer untouched and the form open, with focus on the combo. If instead the user opens an answer at format 0, changes only the hint and presses OK, both old and new code close immediately with the hint saved and the format 0 kept.

Tests should cover the same-format path closing without any prompt. That matters because the dialog is driven from the window tests, where a modal box would block. Anything that changes the format and then presses OK must now answer the question. A test for the format-change path needs to dismiss the message box with each of the three buttons. It should check that Yes stores the new format, No stores the original format together with the edited hint, and Cancel leaves `DialogResult` unset and the answer unchanged.

The class summary says the dialog handles the text format. I extend it to mention that a change of format is confirmed before conversion, so the doc comment matches the behaviour. No public member changes. The constructor and `Init(ChoiceAnswerItem, QmakeLayout)` keep their signatures, so the main form's `new AnsPropertyDlg(currAns.GetAnsType() == 0)` followed by `showform.Init(answer, scenario.Layout)` works as before.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Proprieta' di una risposta a scelta: giusta o sbagliata, oppure i suoi punti, formato del testo,
-    /// suggerimento e commento
+    /// suggerimento e commento. Se si sceglie un formato diverso, viene chiesta conferma prima di convertire il testo
     /// </summary>
     public partial class AnsPropertyDlg : BaseDialog
     {
         private ChoiceAnswerItem answer;
         private QmakeLayout layout;
+        /// <summary>
+        /// Formato del testo della risposta all'apertura del dialogo
+        /// </summary>
+        private QmakeTextFormat originalFormat;
 
         /// <summary>
         /// Costruttore
@@ -44,6 +48,7 @@
 
             this.answer = answer;
             this.layout = layout;
+            originalFormat = answer.TextFormat;
             Write();
         }
 
@@ -75,10 +80,55 @@
             tbRemark.Text = answer.Remark;
         }
 
+        /// <summary>
+        /// Chiede conferma prima di convertire il testo in un formato diverso da quello originale.
+        /// Si': converte il testo; No: mantiene il formato originale; Annulla: resta nel dialogo
+        /// </summary>
+        /// <returns>true se si puo' procedere con la lettura dei controlli</returns>
+        private bool ConfirmFormatChange()
+        {
+            if (cbFormat.SelectedIndex < 0 || cbFormat.SelectedIndex == (int)originalFormat)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "The answer text will be converted from \"{0}\" to \"{1}\".\n" +
+                "Some formatting may be lost in the conversion.\n\n" +
+                "Yes: convert the text\nNo: keep the original format\nCancel: go back to the dialog",
+                FormatName((int)originalFormat), FormatName(cbFormat.SelectedIndex));
+            switch (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    cbFormat.SelectedIndex = (int)originalFormat;
+                    return true;
+                default:
+                    cbFormat.Focus();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nome del formato come appare nella lista dei formati
+        /// </summary>
+        private string FormatName(int index)
+        {
+            if (index >= 0 && index < cbFormat.Items.Count)
+            {
+                return cbFormat.Items[index].ToString();
+            }
+            return index.ToString();
+        }
+
         #region OK/Cancel
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmFormatChange())
+            {
+                return;
+            }
             Read();
             DialogResult = DialogResult.OK;
             Close();
